When analysis records are saved, the calculation data returned by the instrument is not always attached correctly. If the reply fits in a single frame, its payload is discarded and the record is stored without its calculation. If a multi-frame reply is abandoned part-way, the bytes already received can end up at the front of a later record's calculation. Every accepted reply should give its record a calculation, whatever the frame count, and no record should ever contain bytes received for another. Complete multi-frame replies, the 1024-byte limit, the skipping of incomplete records and the existing failure message should stay as they are.

The save chain sends one calculation per record and gets a reply that may span several frames. AsynchRepetitionCbk collects those frames in tmpNode, with lastCopiedBytes as the write position, and builds a K2Calculation at the end. I see two separate faults in how that state is handled, and both are silent: the record is still added to Samples, and nothing tells the user that its calculation is missing or wrong.

The first fault is the single-frame case. The buffer is only allocated inside the branch for remainingFrame != 0. When the very first frame already reports zero remaining frames, that branch is never entered, tmpNode is still null, and the block that builds the calculation is skipped. The node goes into the slot with no calculation set here, even though the payload has just passed the length check.

The second fault is stale state. The guard at the top of the callback advances saveNodeIndex and returns without touching tmpNode, and the payload length check reports its failure without touching it either. Only the overflow branches and the normal end of a record set it to null. Since allocation happens only when tmpNode is null, whatever is left over becomes the beginning of the next multi-frame reply.

A concrete case for the first fault: one frame arrives with remainingFrame 0 and a payload of 188 bytes, assuming that is at least HEADER_LENGTH and fits in the frame. Under the present lines nothing is copied and Calculation is not assigned. Under the new lines the 188 bytes land at offset 0 of a fresh 1024-byte buffer, the rest stays zero, and the K2Calculation built from that buffer is assigned before the node is added.

A concrete case for the second: record A receives a 400-byte frame with more to come, then the callback is invoked with null data, so A is skipped. Record B then receives 300 bytes and a final 200 bytes. Today B's frames are written at offsets 400 and 700, and its calculation starts with A's 400 bytes. With the new behaviour they are written at offsets 0 and 300. If B were larger, say 400 and then 300 bytes, the present code would refuse the last frame, because only 224 bytes would be left, and fail a perfectly good reply.

The root cause is that the life of the buffer is spread over the branches of one method. Allocation sits in one branch, the overflow check and the copy exist twice, and clearing happens in some exits but not others. I could add an allocation to the final branch and two more null assignments, but that makes a second copy of the allocation and leaves the next early exit free to forget again.

So I give the buffer one owner for each operation. AppendCalculationFrame allocates on the first frame, checks the space left, copies and advances. DiscardCalculationReply drops the buffer and resets the position. The callback then treats every frame alike: append it, return if more are coming, otherwise build the calculation and store the node. The single-frame case stops being special, because the final frame can be the first one too.

The early exits go through two small methods. FailCalculationReply discards and then reports the same PEAK_COUNT_IS_0_INVALID literal that both the length check and the overflow check use today. MoveToNextSavedRecord discards, increments saveNodeIndex and calls analizeRecords, which is what the guard, the branch for a null serialized analysis and the normal completion all need.

Order matters in that last method. At present the buffer is cleared after analizeRecords returns. That call probably starts the request for the next record, and if its reply is handled on another thread or before the call returns, the late clearing can throw away the new record's first frame. Clearing before moving on removes that possibility without any assumption about threading.

I also discard at the start of StartAutozero. A request can probably fail by a route that never reaches this callback, for example a communication failure, and then no exit here gets a chance to clean up. Starting every record from an empty state covers that, including a save started afresh after an earlier one failed. It happens before the analysis is serialized and only drops a reference and resets the position, so it does not alter what is sent.

I keep the buffer at 1024 bytes and still hand the whole array to K2Calculation. Trimming it to the received length looks tidier, but the constructor may read fixed offsets or expect that size, and complete multi-frame replies already work with the padded array. A named constant holds the size so the limit is stated once. A growing stream is no better here, since it would accept replies that are refused today.

One alternative is to check that the remaining-frame count falls by one each time, which would also catch a lost frame. I leave it out: these lines do not establish that the count behaves that way for every family and layer, and a wrong guess would reject replies that are accepted now. Moving the state into separate new fields is also possible, but tmpNode and lastCopiedBytes are probably declared elsewhere in the class and may have other users, so I keep using them and should check those users against the earlier clearing.

There is one visible difference to be aware of: a record answered by a single frame now gets a Calculation where it previously kept whatever the node already had. I consider that the intended outcome, because the length check demands a real payload of at least HEADER_LENGTH. It is still worth confirming on an instrument that such a single frame does carry calculation data and not just a bare acknowledgement.

Tests should pin a single-frame reply producing a calculation from its own bytes, a two-frame reply producing the same 1024-byte content as today, and an abandoned reply followed by a good one with no bytes carried over. The abandonment should be tried both with null data and with an invalid payload length. At the limit, 1000 bytes followed by 24 should be accepted, while 1000 followed by 30 should report the existing failure and leave nothing behind. The index must advance exactly once per stored or skipped record, and not at all on a failure.

@@ -1,8 +1,9 @@
 /*
  * Holds the entry points that start and stop the K2 H2 operations, together with the first
  * response handlers they chain into. One chain saves analysis records: each record's data beyond
- * 512 bytes is written as calculation data, the multi-frame reply is put back together, and the
- * record is added to its memory slot before analizeRecords moves to the next index.
+ * 512 bytes is written as calculation data, the reply is put back together from its one or more
+ * frames, and the record is added to its memory slot before analizeRecords moves to the next
+ * index. No bytes of one record's reply are carried over to another record.
  * StartH2Periodic stores the test parameters and begins by reading configuration page 4.
  * StartH2DataloggerPC copies the configuration, writes a modified one to RAM, issues a clean and
  * then polls snapshots. The stop methods only set flags, which the handlers check before they go
@@ -24,19 +25,27 @@
     {
         #region Autozero
         /// <summary>
+        /// Size of the buffer in which a calculation reply is assembled. K2Calculation always gets
+        /// the whole buffer, and the bytes after the received payload stay zero.
+        /// </summary>
+        private const int CalculationReplyLength = 1024;
+
+        /// <summary>
         /// Serializes _lastNodeSaved.Analysis. Any bytes past the first 512 are CAN data and are
         /// written as the calculation of the memory slot at saveNodeIndex. For example, 700 bytes
         /// give a 188-byte canData copied from offset 512.
         /// </summary>
         private void StartAutozero(Request request)
         {
+            // An earlier request may have failed halfway through its reply, so every record starts
+            // with an empty assembly state.
+            DiscardCalculationReply();
             byte[] toSend = _lastNodeSaved.Analysis.ToRawByte();
             if (toSend == null)
             {
                 // A record with no serialized analysis is skipped, and analizeRecords continues
                 // with the next slot.
-                saveNodeIndex++;
-                analizeRecords(request);
+                MoveToNextSavedRecord(request);
                 return;
             }
             if (toSend.Length < 512)
@@ -55,11 +64,11 @@
         }
 
         /// <summary>
-        /// Collects the reply, which may span several frames. While frames remain, each payload
-        /// after the header is appended to a 1024-byte tmpNode, and the method returns to wait for
-        /// more. The last frame completes the buffer and builds a K2Calculation for the saved node.
-        /// If data, the slots, the node or the slot's sample list is missing, the record is skipped
-        /// instead.
+        /// Collects the reply, which may span one or several frames. Every payload after the header
+        /// is appended to tmpNode, and while frames remain the method returns to wait for more. The
+        /// last frame, which can also be the first, completes the buffer and builds a K2Calculation
+        /// for the saved node. If data, the slots, the node or the slot's sample list is missing,
+        /// the record is skipped instead, together with anything already received for it.
         /// </summary>
         private void AsynchRepetitionCbk(byte[] data, Request request)
         {
@@ -68,61 +77,32 @@
                 || _lastNodeSaved == null
                 || AnalyzerDataProvider.AnalyzerData.MemorySlots[saveNodeIndex].Samples == null)
             {
-                saveNodeIndex++;
-                analizeRecords(request);
+                MoveToNextSavedRecord(request);
                 return;
             }
 
             ushort remainingFrame = data.GetRemainingFrames(_Comm.Family, _Comm.Layer);
             int peakCount = data.GetDataLength(_Comm.Family, _Comm.Layer);
             // The payload length must be at least HEADER_LENGTH and must fit in the bytes after
-            // the header. Otherwise the copy below would read past data.
+            // the header. Otherwise AppendCalculationFrame would read past data.
             if (peakCount < CommandConstants.HEADER_LENGTH || peakCount > data.Length - CommandConstants.HEADER_LENGTH)
             {
-                protocolActionFailed(Literal.PEAK_COUNT_IS_0_INVALID, request);
-                return;
-            }
+                FailCalculationReply(request);
+                return;
+            }
+            if (!AppendCalculationFrame(data, peakCount))
+            {
+                FailCalculationReply(request);
+                return;
+            }
+            // The record is only stored once its last frame has been appended.
             if (remainingFrame != 0)
-            {
-                if (tmpNode == null)
-                {
-                    tmpNode = new byte[1024];
-                    lastCopiedBytes = 0;
-                }
-                // Stops an overflow of the 1024-byte buffer. For example, with 1000 bytes already
-                // copied, a 30-byte frame exceeds the 24 bytes left, so the buffer is dropped and
-                // the save fails.
-                if (peakCount > tmpNode.Length - lastCopiedBytes)
-                {
-                    tmpNode = null;
-                    protocolActionFailed(Literal.PEAK_COUNT_IS_0_INVALID, request);
-                    return;
-                }
-                Array.Copy(data, CommandConstants.HEADER_LENGTH, tmpNode, lastCopiedBytes, peakCount);
-                lastCopiedBytes += peakCount;
-                return;
-            }
-            // If the reply came in a single frame, tmpNode is still null. The node is then added
-            // without any Calculation being set here.
-            if (tmpNode != null)
-            {
-                if (peakCount > tmpNode.Length - lastCopiedBytes)
-                {
-                    tmpNode = null;
-                    protocolActionFailed(Literal.PEAK_COUNT_IS_0_INVALID, request);
-                    return;
-                }
-                Array.Copy(data, CommandConstants.HEADER_LENGTH, tmpNode, lastCopiedBytes, peakCount);
-                // lastCopiedBytes is not advanced for this final copy, because the buffer is
-                // discarded once the record is stored.
-                Calculation calculation = new K2Calculation(tmpNode);
-                _lastNodeSaved.Calculation = calculation;
-            }
+                return;
+
+            Calculation calculation = new K2Calculation(tmpNode);
+            _lastNodeSaved.Calculation = calculation;
             AnalyzerDataProvider.AnalyzerData.MemorySlots[saveNodeIndex].Samples.Add((MemorySlotSampleLib)_lastNodeSaved);
-            saveNodeIndex++;
-            analizeRecords(request);
-            // Clears the assembly buffer, so the next record starts with a new 1024-byte array.
-            tmpNode = null;
+            MoveToNextSavedRecord(request);
         }
 
         /// <summary>
@@ -146,6 +126,57 @@
             {
                 StatusChanged(ExitCode.ErrorOnExportingFile, request, request.SessionPath, ex: e);
             }
+        }
+
+        /// <summary>
+        /// Appends the payload of one frame to the reply of the current record. The first frame
+        /// allocates the buffer. Returns false, with nothing copied, when the payload does not fit
+        /// in the space left. For example, with 1000 bytes already copied, a 30-byte frame exceeds
+        /// the 24 bytes left.
+        /// </summary>
+        private bool AppendCalculationFrame(byte[] data, int payloadLength)
+        {
+            if (tmpNode == null)
+            {
+                tmpNode = new byte[CalculationReplyLength];
+                lastCopiedBytes = 0;
+            }
+            if (payloadLength > tmpNode.Length - lastCopiedBytes)
+                return false;
+            Array.Copy(data, CommandConstants.HEADER_LENGTH, tmpNode, lastCopiedBytes, payloadLength);
+            lastCopiedBytes += payloadLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops whatever has been received so far, so the next frame starts a new buffer.
+        /// </summary>
+        private void DiscardCalculationReply()
+        {
+            tmpNode = null;
+            lastCopiedBytes = 0;
+        }
+
+        /// <summary>
+        /// Reports a frame whose payload length cannot be accepted. The partial reply is dropped
+        /// first, so a later save does not continue from it.
+        /// </summary>
+        private void FailCalculationReply(Request request)
+        {
+            DiscardCalculationReply();
+            protocolActionFailed(Literal.PEAK_COUNT_IS_0_INVALID, request);
+        }
+
+        /// <summary>
+        /// Leaves the current record, stored or skipped, and lets analizeRecords continue with the
+        /// next index. The buffer is dropped before that call, because the call may already start
+        /// the next record's reply.
+        /// </summary>
+        private void MoveToNextSavedRecord(Request request)
+        {
+            DiscardCalculationReply();
+            saveNodeIndex++;
+            analizeRecords(request);
         }
         #endregion Autozero
 
